Assigning one of the fixed-size arrays on the Zalviro device props (faders, Ethernet values, AEC blocks, output and processing blocks, virtual references, BMA360 speaker outputs, voice lift) is fragile. An array that is too long throws only after the property has already been emptied to all nulls. An array that is too short, or that contains nulls, leaves null slots behind. Either way the object no longer keeps its own promise that every fixed slot holds an object. Oversized input should be refused without disturbing the current contents, and no slot should ever end up null after an assignment.

The parameterless constructor goes to some trouble to fill every fixed-size slot with a fresh instance: four CFader objects, two CEthernetValues, two CAECBlock, four COutputProcBlock, four CZalviroProcBlock, twelve CVirtualReference, four CBMA360SpeakerOutput and four CVoiceLift. Its comment says so that no element starts null. The eight array setters do not keep that guarantee. Each one allocates a new array at the current length, stores it in the backing field, and then calls value.CopyTo into it. The order of those two steps is the weakness.

Consider assigning a five-element CFader array to Fader. The setter first replaces _Fader with new CFader[4], which holds four nulls. CopyTo then throws ArgumentException because five entries do not fit into four. The exception escapes before OnPropertyChanged runs. The object is left holding an all-null fader array, and no listener hears about it. Anything that later compares faders element by element, such as Fader[2].Equals(m.Fader[2]) in the equality code, then fails with a NullReferenceException instead of a comparison result.

The short case is quieter but just as damaging. Assigning a two-element array to OutputProcBlocks copies the two references and leaves slots 2 and 3 null. The comments even state this outright ("A shorter source leaves the trailing slots null"). A source that holds a null entry inside its length is copied as is, with the same effect. The length is preserved, but the "every slot holds an object" rule from the constructor is not.

I want three properties from every fixed-array assignment. First, an oversized source must be rejected before the backing field is touched, so the property still returns its previous array and contents. Second, after a successful assignment every slot holds a non-null object. Third, everything callers rely on today stays as it is. That means the length still comes from the array currently held, not from the source, and the caller's array is still not aliased while element references stay shared. A null assignment is still silently ignored, and every accepted assignment still notifies.

For the oversized case I keep ArgumentException as the exception type, because that is what callers already see from CopyTo today. Only the timing changes: it is thrown before allocation, and its message names the property and both lengths. I considered silently truncating the source to fit, but that would hide a caller mistake. A twelve-slot virtual reference table that receives thirteen entries is almost certainly built from the wrong source, and dropping the last one quietly is worse than failing. Growing the array to fit is out of the question too. These lengths are fixed by the field declarations, and other code indexes fixed positions such as EthernetValues[1] and AECBlocks[1].

For missing and null slots, the fill is a fresh default instance built with the element type's parameterless constructor. That is exactly how the constructor fills the slots, so an assigned array ends up shaped the same way a newly constructed object is. I considered a deep approach that calls SetValues on the existing elements instead of swapping references. That would change the current sharing semantics, where the fader objects themselves are shared with the caller, and the copy code elsewhere relies on per-element SetValues calls that work either way. Filling gaps is the narrowest change that restores the invariant.

All eight setters follow the identical pattern and differ only in element type and field. So I put the logic in one private static generic helper, constrained to class types with a parameterless constructor. Every element type used here already satisfies that, since the constructor calls new on each of them. The helper takes the source, the required length and the property name for the message. It checks the length first, then builds a new array of that length. Each slot takes the source entry when one exists and is not null, otherwise a new instance. Because the helper returns the finished array, each setter assigns its backing field in a single step. The field therefore changes only after everything that can fail has already succeeded.

Each setter then becomes the null check, one assignment from the helper, and the unchanged OnPropertyChanged call. The null check stays first, so assigning null is still ignored without notification. The length argument is still the current field's Length, so the sizes 4, 2, 2, 4, 4, 12, 4 and 4 are kept exactly as the field declarations set them. The summary over those declarations stays accurate; I only extend it to say the setters also fill every slot.

Several comments become false and need mending. These are the Fader setter comment that describes the throw-after-replace behaviour and the trailing nulls, and the EthernetValues summary that says CopyTo throws. They also include the AECBlocks comment claiming the source needs exactly two entries to fill the array, and the VirtualReferences comment about trailing nulls. The shorter "same copy-on-set rules" remarks on the other setters are updated to the new rules, and the class header gains a sentence about fixed-array assignment.

Two examples make the new behaviour concrete. Assigning a five-element CFader array today leaves Fader returning four nulls, throws ArgumentException and raises nothing. After the change it throws ArgumentException with a message saying Fader holds 4 entries and the assigned array has 5. Fader still returns the same array reference it returned before, with the same four objects, and nothing is raised. Assigning new COutputProcBlock[] { a, b } today yields { a, b, null, null }. After the change it yields { a, b, new, new }, where the last two are fresh COutputProcBlock instances, and PropertyChanged for OutputProcBlocks fires once, as before.

There are edge cases to think through. An empty source array is valid and produces a fully default-filled array, which amounts to a reset of that block set. A source of exactly the right length with no nulls behaves exactly as today: a new array holding the caller's element references. A fresh instance created for a gap gets whatever its own constructor gives it. That is probably the same starting state the constructor produces before SetDefaultValues runs, not necessarily the state SetDefaultValues would have applied through this object. I still need to check whether SetDefaultValues pushes per-element defaults that matter here. The variable-length lists are deliberately left alone, since they alias the caller's array and track a count, and a null slot there is a different question.

Tests should cover several things. An oversized assignment to each fixed array must throw ArgumentException, leave the getter returning the same reference as before and raise no PropertyChanged. An undersized assignment must leave no null slots while keeping the given references in the leading slots. A null entry inside the source must be replaced with an instance. An exact-length assignment must produce a distinct array whose elements are reference-equal to the source's. A null assignment must still be ignored. A constructed object compared with one whose arrays were assigned short sources should not throw in the element-wise equality checks.

@@ -6,6 +6,8 @@
  * method, store only if accepted, and raise PropertyChanged either way. The parameterless
  * constructor fills every fixed-size slot and empties every list before SetDefaultValues and
  * ExtInitializer run. The copy and XML constructors chain to it before applying their source.
+ * Assigning a fixed-size array keeps its declared length, refuses an oversized source before
+ * anything changes, and leaves no slot null.
  * Static members publish per-property limits, defaults, descriptions and numeric property IDs.
  */
 using WeldeNor.Interfaces;
@@ -395,13 +397,12 @@
 				// A null assignment is ignored silently and raises no notification.
 				if (value is null) return;
 
-				// A new array of the current length (4) is allocated, so the caller's array is not
-				// aliased. CopyTo copies element references, so the fader objects themselves are
-				// shared with the caller. A source longer than 4 makes CopyTo throw
-				// ArgumentException after _Fader has already been replaced by the new, all-null
-				// array. A shorter source leaves the trailing slots null.
-				_Fader = new CFader[_Fader.Length];
-				value.CopyTo(_Fader, 0);
+				// The replacement keeps the current length (4) and is built in full before it is
+				// stored, so the caller's array is not aliased and a source longer than 4 throws
+				// ArgumentException while _Fader still holds its previous array. Element
+				// references are shared with the caller. Slots a shorter source leaves out, and
+				// null entries in the source, each get a fresh CFader, so no slot ends up null.
+				_Fader = BuildFixedArray(value, _Fader.Length, nameof(Fader));
 
 				// No equality check comes before this, so every non-null assignment notifies, even
 				// when the contents are identical.
@@ -700,7 +701,8 @@
 
 		/// <summary>
 		/// Two-slot array with the same copy-on-set rules as Fader. A source with more than 2
-		/// entries makes CopyTo throw.
+		/// entries throws ArgumentException before _EthernetValues changes; missing or null
+		/// entries are filled with a fresh CEthernetValues.
 		/// </summary>
 		public CEthernetValues[] EthernetValues
 		{
@@ -712,8 +714,7 @@
 			{
 				if (value is null) return;
 
-				_EthernetValues = new CEthernetValues[_EthernetValues.Length];
-				value.CopyTo(_EthernetValues, 0);
+				_EthernetValues = BuildFixedArray(value, _EthernetValues.Length, nameof(EthernetValues));
 
 				OnPropertyChanged(nameof(EthernetValues));
 			}
@@ -790,10 +791,10 @@
 			{
 				if (value is null) return;
 
-				// Fixed two-slot array. A fresh array of the current length receives the copy, so
-				// the source needs exactly 2 entries to fill it.
-				_AECBlocks = new CAECBlock[_AECBlocks.Length];
-				value.CopyTo(_AECBlocks, 0);
+				// Fixed two-slot array, rebuilt at the current length with the same rules as
+				// Fader. More than 2 entries throws before _AECBlocks changes; fewer than 2, or a
+				// null entry, leaves those slots holding a fresh CAECBlock.
+				_AECBlocks = BuildFixedArray(value, _AECBlocks.Length, nameof(AECBlocks));
 
 				OnPropertyChanged(nameof(AECBlocks));
 			}
@@ -809,9 +810,10 @@
 			{
 				if (value is null) return;
 
-				// Fixed four-slot array with the same copy-on-set rules as Fader.
-				_OutputProcBlocks = new COutputProcBlock[_OutputProcBlocks.Length];
-				value.CopyTo(_OutputProcBlocks, 0);
+				// Fixed four-slot array with the same copy-on-set rules as Fader: oversized input
+				// throws before anything changes, and missing or null slots get a fresh
+				// COutputProcBlock.
+				_OutputProcBlocks = BuildFixedArray(value, _OutputProcBlocks.Length, nameof(OutputProcBlocks));
 
 				OnPropertyChanged(nameof(OutputProcBlocks));
 			}
@@ -828,9 +830,9 @@
 				if (value is null) return;
 
 				// Fixed four-slot array. Its length comes from the field declaration, not from the
-				// incoming array.
-				_ZalviroProcBlocks = new CZalviroProcBlock[_ZalviroProcBlocks.Length];
-				value.CopyTo(_ZalviroProcBlocks, 0);
+				// incoming array. Oversized input throws before anything changes, and missing or
+				// null slots get a fresh CZalviroProcBlock.
+				_ZalviroProcBlocks = BuildFixedArray(value, _ZalviroProcBlocks.Length, nameof(ZalviroProcBlocks));
 
 				OnPropertyChanged(nameof(ZalviroProcBlocks));
 			}
@@ -875,10 +877,11 @@
 			{
 				if (value is null) return;
 
-				// Always reallocates at the current length of 12. A source with more than 12
-				// entries makes CopyTo throw; a shorter one leaves the trailing slots null.
-				_VirtualReferences = new CVirtualReference[_VirtualReferences.Length];
-				value.CopyTo(_VirtualReferences, 0);
+				// Always rebuilds at the current length of 12. A source with more than 12 entries
+				// throws ArgumentException while _VirtualReferences still holds its previous
+				// array; a shorter one has its trailing slots filled with fresh CVirtualReference
+				// instances, as are any null entries.
+				_VirtualReferences = BuildFixedArray(value, _VirtualReferences.Length, nameof(VirtualReferences));
 
 				OnPropertyChanged(nameof(VirtualReferences));
 			}
@@ -985,9 +988,10 @@
 			{
 				if (value is null) return;
 
-				// Fixed four-slot array copied on set, with shared element references.
-				_BMA360SpeakerOutput = new CBMA360SpeakerOutput[_BMA360SpeakerOutput.Length];
-				value.CopyTo(_BMA360SpeakerOutput, 0);
+				// Fixed four-slot array copied on set, with shared element references. Oversized
+				// input throws before anything changes; missing or null slots get a fresh
+				// CBMA360SpeakerOutput.
+				_BMA360SpeakerOutput = BuildFixedArray(value, _BMA360SpeakerOutput.Length, nameof(BMA360SpeakerOutput));
 
 				OnPropertyChanged(nameof(BMA360SpeakerOutput));
 			}
@@ -1003,9 +1007,10 @@
 			{
 				if (value is null) return;
 
-				// Fixed four-slot array copied on set, with shared element references.
-				_VoiceLift = new CVoiceLift[_VoiceLift.Length];
-				value.CopyTo(_VoiceLift, 0);
+				// Fixed four-slot array copied on set, with shared element references. Oversized
+				// input throws before anything changes; missing or null slots get a fresh
+				// CVoiceLift.
+				_VoiceLift = BuildFixedArray(value, _VoiceLift.Length, nameof(VoiceLift));
 
 				OnPropertyChanged(nameof(VoiceLift));
 			}
@@ -1081,7 +1086,8 @@
 		
 		/// <summary>
 		/// Fixed lengths are set here. The array setters in this class reallocate at the current
-		/// length, so they keep these sizes: 4, 2, 2, 4, 4, 12, 4 and 4.
+		/// length, so they keep these sizes: 4, 2, 2, 4, 4, 12, 4 and 4. They also fill every
+		/// slot, so an assigned array never holds a null element.
 		/// </summary>
 		private CFader[] _Fader = new CFader[4];
 	    private CEthernetValues[] _EthernetValues = new CEthernetValues[2];
@@ -1127,6 +1133,39 @@
 		private CCameraProps _CameraProps = new CCameraProps();
 		#endregion // Member variables
 
+		#region Fixed Array Helpers
+
+		/// <summary>
+		/// Builds the replacement for one of the fixed-size arrays. The length always comes from
+		/// the array currently held, never from the source. The source is checked before anything
+		/// is allocated, so an oversized source throws while the property still holds its
+		/// previous array. Element references from the source are kept as they are. Slots the
+		/// source leaves out, and slots it holds as null, receive a fresh default instance, the
+		/// same way the parameterless constructor fills them.
+		/// </summary>
+		private static T[] BuildFixedArray<T>(T[] source, int length, string propertyName) where T : class, new()
+		{
+			if (source.Length > length)
+			{
+				throw new System.ArgumentException(
+					propertyName + " holds " + length + " entries, but the assigned array has " + source.Length + ".",
+					"value");
+			}
+
+			T[] result = new T[length];
+			for (int i = 0; i < length; i++)
+			{
+				// Entries beyond the end of a shorter source, and null entries inside it, are
+				// filled with a new default instance.
+				T item = i < source.Length ? source[i] : null;
+				result[i] = item ?? new T();
+			}
+
+			return result;
+		}
+
+		#endregion // Fixed Array Helpers
+
 		#region Static Property Methods
 
 		/// <summary>
